Fetching the revisions of a BlockDiagramRegion for a time range goes wrong when one limit is UTC and the other is local time. The range check ignores that difference, so a valid range can be refused as "start bigger than end" and a reversed one accepted, and the query receives limits that do not belong together. Such mixed ranges should be judged and queried by the real moments they stand for, which means a range that is truly reversed is now refused. Ranges whose limits share a kind, or include an unspecified one, must behave as they do today.

GetRevisionsByRevisionTime takes two DateTime values and rejects the range when startRevisionTime > endRevisionTime. That operator compares ticks and pays no attention to Kind. As long as both limits are UTC or both are local this is fine, but nothing in the signature or the parameter descriptions asks for that. A caller who takes the start from a local date picker and the end from DateTime.UtcNow gets a comparison between two different clocks.

The error goes both ways. Take a machine at UTC+2, a local start of 10:00 and a UTC end of 09:00 on the same day. The end is really 11:00 local, so this is a valid one-hour range, yet the present check sees 10:00 > 09:00 and throws the ArgumentException. With the end brought into the kind of the start, the check compares 10:00 with 11:00 and lets the range through, and the query receives 10:00 and 11:00, both local.

Now the reverse on the same machine: a UTC start of 09:00 and a local end of 10:00. The end is 08:00 UTC, an hour before the start, but today 09:00 > 10:00 is false and the range is accepted. The query then gets a reversed range and probably returns nothing, or the wrong revisions if it also compares plain ticks. After the change the end becomes 08:00 UTC and the existing exception is thrown, with the same message and parameter name. That is a visible difference for such a caller, and it is the one the check was meant to produce.

Correcting only the comparison is not enough. The same two values go on to wrapper.Instance.GetRevisionsByRevisionTime, and if the check used converted values while the query still got the raw ones, the method would approve one range and ask for another. So the converted end has to be used in both places. I still have to check how the query treats Kind, but two limits of the same kind are safe under either reading: if it normalises by kind, the conversion does no harm, and if it compares ticks, the limits at least agree with each other.

I considered turning both limits into UTC always. That would alter what is passed on for callers who use local time throughout, and if the query expects local values their results would shift by the offset. Throwing on mixed kinds is the other option, but it refuses input whose meaning is perfectly clear. Converting only the end, and only when the kinds really differ, leaves the start untouched and keeps the effect to the calls that are wrong now.

Unspecified needs care. ToUniversalTime treats an unspecified value as local and ToLocalTime treats it as UTC, so converting one would be a guess about what the caller meant. DateTime.MinValue and DateTime.MaxValue are unspecified as well, and they are natural choices for an open-ended range. The helper therefore returns the time as it is when either side is unspecified, and also when both kinds already match, so those calls compare and pass on the same values as before.

One limit remains with a local start. In the hour that is repeated when daylight saving ends, two different moments share the same wall-clock time, and comparing local ticks cannot tell them apart. That already holds for two local limits today, and curing it would mean changing how purely local ranges are judged, so I leave it alone. The parameter descriptions should state the conversion rule, since a caller can now rely on it.

Tests should pin down both mixed examples, building the values from an offset that is not zero, because on a machine running in UTC the conversion does not move the ticks and the fault never shows. A range whose UTC end is the same moment as its local start should be accepted, since equal limits are allowed. Beyond that, a pair of UTC limits, a pair of local limits and a range ending in DateTime.MaxValue should reach the query with their values unchanged.

@@ -56,8 +56,13 @@
         /// </summary>
         /// <param name="wrapper">BlockDiagramRegion wrapper as a target.</param> 
         /// <param name="session">RiaSession required for database access.</param>
-        /// <param name="startRevisionTime">Revision start time.</param>
-        /// <param name="endRevisionTime">Revision end time.</param>
+        /// <param name="startRevisionTime">
+        /// Revision start time. It is always used as given.
+        /// </param>
+        /// <param name="endRevisionTime">
+        /// Revision end time. If one limit is UTC and the other one is local, the end is converted
+        /// to the kind of the start. If either limit is of unspecified kind, nothing is converted.
+        /// </param>
         /// <returns>Returns BlockDiagramRegionRevision for the given wrapper in given time range.</returns>
         public static IList<BlockDiagramRegionRevision> GetRevisionsByRevisionTime(this BlockDiagramRegion wrapper, RiaFramework.RiaServices.RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
@@ -71,8 +76,12 @@
                 throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             }
             
+            // DateTime comparison looks at the ticks and ignores the kind, so a UTC and a local limit
+            // have to be brought to one kind before they are compared or passed to the query.
+            DateTime alignedEndRevisionTime = ConvertToKind(endRevisionTime, startRevisionTime.Kind);
+
             // Equal start and end times are allowed; only a start after the end is rejected.
-            if (startRevisionTime > endRevisionTime)
+            if (startRevisionTime > alignedEndRevisionTime)
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
             }
@@ -87,12 +96,36 @@
 
             // Revisions of other subtypes found in the range are skipped, so the list may be
             // shorter than the raw revision history.
-            foreach (IAbstractDiagramRegionRevision el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(p => p.SubtypeName ==  "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagramRegion"))
+            foreach (IAbstractDiagramRegionRevision el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, alignedEndRevisionTime).Where(p => p.SubtypeName ==  "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagramRegion"))
             {
                 blockDiagramRegionRevisionBlockDiagramRegionRevisionDynamicList.Add(new BlockDiagramRegionRevision(session, el));
             }
             
             return blockDiagramRegionRevisionBlockDiagramRegionRevisionDynamicList;
         }
+        
+        
+        /// <summary>
+        /// Express a time in the given kind without changing the moment it stands for.
+        /// </summary>
+        /// <param name="time">Time to convert.</param>
+        /// <param name="kind">Kind the result should have.</param>
+        /// <returns>Returns the converted time, or the given time if no conversion is needed or possible.</returns>
+        private static DateTime ConvertToKind(DateTime time, DateTimeKind kind)
+        {
+            if (time.Kind == kind)
+            {
+                return time;
+            }
+            
+            // An unspecified kind does not say which moment is meant, so converting would be a guess.
+            // DateTime.MinValue and DateTime.MaxValue are unspecified too and stay as they are.
+            if (time.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+            {
+                return time;
+            }
+            
+            return kind == DateTimeKind.Utc ? time.ToUniversalTime() : time.ToLocalTime();
+        }
     }
 }
